Round shapes that are elongated ellipses get a poor share of their corners. Corners sit at equal steps of the parametric angle, and the count is set by the longer semi axis as if the shape were a circle. So the straight edges fall the full tolerance inside the curve at the narrow ends, where the outline is most visibly faceted, while the flat sides get many more corners than they need. The same number of corners should be spread along each ellipse so that every edge falls about equally far inside it. Circles, rectangles and corner counts should stay exactly as they are.

Today `Segments` picks a count from the longer semi axis, treating the shape as a circle of that radius, and rounds it up to a multiple of four. `Loop` then places round corners at parametric angle 2π·i/n and maps them with rx·cos and ry·sin. For a circle that is ideal, because every chord has the same sagitta. For an ellipse it is not. A chord over a parametric step dt at angle t has length about s·dt, where s = sqrt(a²sin²t + b²cos²t). The curvature there is a·b/s³, so the chord falls about a·b·dt²/(8s) inside the curve. At the ends of the long axis s equals the short semi axis, and the error is a·dt²/8, exactly the circle case that `Segments` sized for. At the ends of the short axis s equals the long semi axis, and the error shrinks by the ratio of the axes.

Take halfW 100 and halfH 10. `Segments` gives acos(1 − 0.0005) ≈ 0.03162, π divided by that is about 99.3, and rounding up to fours gives 100 corners. Uniform dt is 0.0628. At t = 0 the sagitta is 1000·0.00395/80 ≈ 0.049, right at the tolerance. At t = π/2 it is about 0.0049. The tips are as coarse as allowed, and the flanks hold ten times the accuracy anyone can see.

The cure is to keep n and move the corners. The error a·b·dt²/(8s) is the same everywhere when dt is proportional to sqrt(s). So corners belong at equal steps of the running integral of 1/sqrt(s) over t. I will integrate that over the first quadrant and put the quarter's n/4 corners at equal fractions of the total. For the 100 by 10 ellipse, a rough integration gives about 0.226 over the quadrant, about 0.90 over the whole turn. The even error is then a·b·0.90²/(8·100²) ≈ 0.010, roughly a fifth of what the tips carry now. Steps near the tips shrink to about 0.029 and steps on the flanks grow to about 0.09.

I am deliberately not changing `Segments`. The same integral could lower the count for elongated ellipses. But the count goes into the caller's loop totals and its 4N + 1 check, and into the "radius of 40 takes 64 corners" reasoning in the tolerance comment. Keeping the count fixed means every caller line gets the same numbers. The change then spends the existing budget better rather than changing it. Lowering the count can come later, once this is measured.

The angles must be computed once per shape, from the border's own semi axes halfW and halfH, and shared by all four loops. The caller builds its bands as columns between corner i of neighbouring loops. The quads in `Build` also join index i to index i + n. Computing a separate spread per loop from each loop's offset semi axes would slide corner i along the curve differently on each loop and shear those quads. So `Build` asks for the angle table right after `Segments` and passes it to every `Loop` call. For rectangles nothing is computed, and null is passed, because the square branch never reads it.

Symmetry keeps this cheap and keeps the axis corners where the caller reads the semi axes. The speed s is mirrored about both axes. So I tabulate t for corners 0 to n/4 of the first quadrant and fill the rest with π − t, π + t and 2π − t, indexing back from the end of the table in the second and fourth quadrants. Corners 0, n/4, n/2 and 3n/4 then land exactly on 0, π/2, π and 3π/2. The first and last table entries are pinned to 0 and π/2 rather than trusting the interpolation. Every `Segments` count for a round shape is a multiple of four and at least 16, so the quarter holds at least four corners.

The integral is taken by midpoints over a fixed number of steps per quadrant, and then inverted by walking a cursor forward and interpolating linearly between samples. Targets only increase, so the cursor never moves back. The weights are strictly positive when both semi axes are positive, so the angles come out strictly increasing and the corners stay counter-clockwise from +x, as the loop comment promises. The sampling need not be exact. Coarse sampling only blurs where the corners fall along the curve, and every corner still lies on the ellipse.

Circles must not move at all. With halfW equal to halfH the weight is constant, so in theory the spread is already uniform. But going through the integral and the mirroring would shift the angles by rounding and change every circle's vertices slightly. So when a equals b, the table is filled with the present expression 2π·i/n and returned at once, which keeps circles identical. The same early return covers an ellipse flattened to a line, where one semi axis is zero. There s vanishes at a tip, the weight is unbounded, and there is no curvature to spread for anyway. NaN and infinite sizes never reach here, because `Build` returns early on them. Absolute values are already taken, so negative sizes arrive as positive.

Very elongated shapes deserve a thought. With a semi axis of several hundred against a fraction of a unit, about half of the integral sits in the first quarter or so of the samples. Corners crowd toward the tips and the flanks get long edges. That is the intended behaviour, and the error formula says those flanks are nearly straight. Squaring a float-sized semi axis in double cannot overflow, so s and its root stay finite for any finite input.

The rest of `Loop` stays as it is: the clamp of each offset semi axis at zero, the rectangle corner order, and the kinds. The rectangle branch is untouched, as are the band and fan triangulation and the vertex layout of four loops of n and the centre. The caller probably works from the corners it receives rather than assuming equal angles, since ellipse corners were never at equal polar angles even before. That still has to be checked against its column cutting. I will also mend the comments that describe the count and the loop so that they mention the spreading.

A test should pin four things. A circle's vertices must be bit-for-bit what they are today for several radii. A rectangle's four corners must be unchanged. For ellipses at ratios such as 1:2, 1:10 and 1:100, the angles must be strictly increasing and the corners on the axes must sit at exact multiples of π/2. Finally, measure the largest sagitta over all chords of loop 0. It should never exceed the uniform spacing's largest sagitta for the same n, and for the 100 by 10 case it should come out near 0.01 rather than 0.05.

@@ -26,6 +26,13 @@
         private const int MinSegments = 16;
         private const int MaxSegments = 256;
 
+        // The count above is set by the longer semi axis, as for a circle. An
+        // ellipse's corners are then spread along it so that each edge falls
+        // about equally far inside, which is mostly well within the tolerance.
+        // This many samples of a quarter of the ellipse decide where they go;
+        // more only refine the spread, never the count.
+        private const int SpreadSteps = 1024;
+
         internal static int Segments(bool round, float halfW, float halfH)
         {
             // A rectangle is its four corners; the caller's corner joins count on it.
@@ -52,14 +59,17 @@
             halfW = Math.Abs(halfW); halfH = Math.Abs(halfH);
             rim = Width(rim); feather = Width(feather);
             int n = Segments(round, halfW, halfH);
+            // Every loop takes its corners at the same angles, spread over the border's own
+            // ellipse, so corner i of each loop stays in the same column.
+            double[] angles = round ? Angles(n, halfW, halfH) : null;
 
             // The feather straddles the border, so the border is where the line's outer fade is
             // half way; the rim and the fade into the fill lie inside it.
             float half = feather * 0.5f;
-            Loop(round, n, halfW, halfH, half, Clear, xs, ys, kinds);
-            Loop(round, n, halfW, halfH, -half, Solid, xs, ys, kinds);
-            Loop(round, n, halfW, halfH, -half - rim, Solid, xs, ys, kinds);
-            Loop(round, n, halfW, halfH, -half - rim - feather, Fill, xs, ys, kinds);
+            Loop(round, n, angles, halfW, halfH, half, Clear, xs, ys, kinds);
+            Loop(round, n, angles, halfW, halfH, -half, Solid, xs, ys, kinds);
+            Loop(round, n, angles, halfW, halfH, -half - rim, Solid, xs, ys, kinds);
+            Loop(round, n, angles, halfW, halfH, -half - rim - feather, Fill, xs, ys, kinds);
             xs.Add(0f); ys.Add(0f); kinds.Add(Fill);
 
             // Each band between neighbouring loops is a ring of quads, split in two the way the
@@ -79,9 +89,10 @@
 
         // One loop, its half sizes moved out (or in, when negative) by offset.
         // The caller treats every round loop as an ellipse with its own semi
-        // axes, so an ellipse's loops are offset along each axis alike.
-        private static void Loop(bool round, int n, float halfW, float halfH, float offset, byte kind,
-            List<float> xs, List<float> ys, List<byte> kinds)
+        // axes, so an ellipse's loops are offset along each axis alike. A round
+        // loop takes its corners at the given parametric angles.
+        private static void Loop(bool round, int n, double[] angles, float halfW, float halfH,
+            float offset, byte kind, List<float> xs, List<float> ys, List<byte> kinds)
         {
             // A shape too small for the band closes up at the centre instead of turning inside out.
             double rx = Math.Max(0.0, halfW + offset), ry = Math.Max(0.0, halfH + offset);
@@ -91,7 +102,7 @@
                 if (round)
                 {
                     // Counter-clockwise from +x, as the caller's rays through the corners assume.
-                    double angle = 2.0 * Math.PI * i / n;
+                    double angle = angles[i];
                     x = rx * Math.Cos(angle);
                     y = ry * Math.Sin(angle);
                 }
@@ -103,6 +114,67 @@
                 }
                 xs.Add((float)x); ys.Add((float)y); kinds.Add(kind);
             }
+        }
+
+        // The parametric angle of each of an ellipse's n corners, counter-clockwise
+        // from +x. A chord over a step dt at angle t falls about a·b·dt² / (8·s)
+        // inside the curve, where s = sqrt(a²sin²t + b²cos²t), so corners at equal
+        // steps of the integral of 1/sqrt(s) fall equally far inside everywhere:
+        // closer together at the narrow ends, further apart along the flat sides.
+        // A circle, or an ellipse flattened to a line, keeps its equal angles.
+        private static double[] Angles(int n, double a, double b)
+        {
+            double[] angles = new double[n];
+            if (a == b || !(a > 0.0) || !(b > 0.0))
+            {
+                for (int i = 0; i < n; i++) { angles[i] = 2.0 * Math.PI * i / n; }
+                return angles;
+            }
+
+            // The running integral of 1/sqrt(s) over the first quarter, by midpoints.
+            double step = 0.5 * Math.PI / SpreadSteps;
+            double[] sum = new double[SpreadSteps + 1];
+            for (int j = 0; j < SpreadSteps; j++)
+            {
+                sum[j + 1] = sum[j] + step / Math.Sqrt(Speed(a, b, (j + 0.5) * step));
+            }
+
+            // Corner k of the quarter sits where the integral reaches k / quarter of its total,
+            // read linearly between samples.
+            int quarter = n / 4;
+            double[] t = new double[quarter + 1];
+            int at = 0;
+            for (int k = 0; k <= quarter; k++)
+            {
+                double target = sum[SpreadSteps] * k / quarter;
+                while (at < SpreadSteps - 1 && sum[at + 1] < target) { at++; }
+                double span = sum[at + 1] - sum[at];
+                double frac = span > 0.0 ? (target - sum[at]) / span : 0.0;
+                t[k] = (at + Math.Min(1.0, Math.Max(0.0, frac))) * step;
+            }
+            t[0] = 0.0; t[quarter] = 0.5 * Math.PI;
+
+            // The ellipse is mirrored in both axes, so the first quarter gives the others, and
+            // corners 0, n/4, n/2 and 3n/4 stay on the axes.
+            for (int i = 0; i < n; i++)
+            {
+                int k = i % quarter;
+                switch (i / quarter)
+                {
+                    case 0: angles[i] = t[k]; break;
+                    case 1: angles[i] = Math.PI - t[quarter - k]; break;
+                    case 2: angles[i] = Math.PI + t[k]; break;
+                    default: angles[i] = 2.0 * Math.PI - t[quarter - k]; break;
+                }
+            }
+            return angles;
+        }
+
+        // How fast a point at parametric angle t moves along the ellipse.
+        private static double Speed(double a, double b, double t)
+        {
+            double sin = Math.Sin(t), cos = Math.Cos(t);
+            return Math.Sqrt(a * a * sin * sin + b * b * cos * cos);
         }
 
         // A width that is negative or not finite counts as none, so it cannot
